Several dialogs leave the user guessing what is being asked. A title given to the folder picker never appears. The folder, file and audio pickers offer no wording of their own when the caller sets none. The audio picker does not say which formats it accepts, nor let the user narrow the list to one. A message box without a title is headed "Error" even when it only asks a question. Each of these dialogs should carry fitting Spanish text by default, any title the caller sets should win, and answers and selections should work as today.

I start with the message box, because its fault misleads most. Show passes Title straight to MessageBox.Show as the caption. Title is null until somebody assigns it, and Windows treats a null caption as a request for its own default, which is the word "Error". A yes/no question or a plain notice whose caller forgets the title therefore comes up headed as a failure, next to an icon that says something else.

The folder picker has a different fault. Its Title is a bare auto-property, so assigning it stores a string and does nothing more; the wrapped dialog never receives it. A caller can set "Carpeta de copias" and reasonably expect to see it, yet the user gets a tree of folders with no explanation. FolderBrowserDialog has no caption property to set, but it does have Description, the text it displays for the user, and that is the natural destination for Title.

The file pickers are less wrong than silent. GetSelectFilesDialog sets a filter and the Multiselect flag but no title, so the user cannot tell whether one file or several may be picked. GetAudioFilesDialog labels its only filter entry "Archivos de audio" and leaves the accepted extensions out of the label. Somebody whose recording is missing from the list gets no hint that its format is the reason, and somebody looking for only one format cannot narrow the view.

For the message box I want the caption to follow the icon, since the icon key is the one thing the wrapper always holds that describes the kind of message. A second table, MapCaptions, sits beside MapIcons and uses the same case-insensitive comparer, so "Question" and "question" behave alike. The synonyms share a caption: error, hand and stop give "Error", exclamation and warning give "Advertencia", asterisk and information give "Aviso". The question icon gives "Pregunta" and none gives "Mensaje".

The alternative is to assign a title in each factory method that builds a message box. I decide against it because those methods receive the icon as an argument, so each would need the same lookup anyway, and a new one could forget it. Resolving the caption inside Show keeps the rule in one spot and leaves the Title property honest: it still reads null if nobody has set it.

I use the null-coalescing operator rather than a test for an empty string. A caller who assigns an empty Title has made a choice and keeps a blank caption, while a null one means that no choice was made. Take a box created with the icon "question", Data "¿Desea continuar?" and no Title. The present call hands over null and the box is headed "Error"; with the lookup it is headed "Pregunta". With Title set to "Salir", both versions show "Salir".

An unknown icon key deserves a thought, because there are now two lookups. MapIcons[_icon] already throws KeyNotFoundException for a key it lacks. With a null Title the caption lookup is evaluated first and throws the same exception type from the same method, so a caller notices no difference. The two tables must hold the same keys, though: an icon present in MapIcons and absent from MapCaptions would fail only when the title is missing, which is easy to overlook. The comment on the new table states that requirement.

For the folder picker, forwarding both accessors to Description is enough, and the factory then supplies "Seleccione una carpeta" as the starting value. Because the object initialiser runs before the caller gets the window, a later assignment to Title replaces the default. One small visible consequence is that reading Title before setting it yields that sentence instead of null. Callers that already set a title will start to see it on screen, which is the point, but an unusually long one may not fit the space the dialog gives to its description.

The generic file picker gets its title from the multiselect argument: "Seleccione un archivo" when it is false and "Seleccione uno o varios archivos" when it is true. I keep the wording neutral, because the method knows only a filter string and cannot tell what the files are for. The audio picker does know, so it says "Seleccione archivos de audio". In both cases the text is only an initial value, and an assigned Title takes its place.

The audio filter becomes a property of its own, FiltroAudio, built from the same ExtensionesAudio array that FiltroExtensiones uses. Its first entry covers all formats together with the patterns repeated in the label, and one entry per extension follows. For an "mp3" element the added entry is "Archivos MP3 (*.mp3)|*.mp3", where today the whole filter is "Archivos de audio|" plus the joined patterns. Keeping the combined entry first matters, because a file dialog starts on the first filter by default, so the list the user sees on opening holds the same files as now. Writing the entries out by hand would be shorter, but the labels could then drift away from the array.

Nothing changes in how results are reported. The mapping of the pressed button to true, false or null is untouched, Multiselect still receives the caller's argument, and the audio picker still relies on the wrapper's default for it. The service locator creates this service with a parameterless constructor, and that keeps working because no constructor or public signature is affected.

Tests can pin most of this without showing a window. The Title of a fresh folder picker should be the default sentence and should return whatever is assigned afterwards, and the file picker should give the singular or plural wording according to its argument. The audio filter is worth checking for its order, combined entry first, and for an even number of parts when split on the vertical bar, since an odd count makes the dialog reject the filter. The message box caption needs a look by hand, once for each icon with no title and once with a title set.

@@ -161,9 +161,9 @@
         }
 
         /// <summary>
-        /// Shows a MessageBox with Data as the message and Title as the caption. _buttonForTrue and
-        /// the optional _buttonForFalse choose which buttons become true and false; any other
-        /// button gives null.
+        /// Shows a MessageBox with Data as the message and Title as the caption. When Title is null,
+        /// the caption comes from MapCaptions by icon key. _buttonForTrue and the optional
+        /// _buttonForFalse choose which buttons become true and false; any other button gives null.
         /// </summary>
         private class MessageBoxModalWindow : IModalWindow<string>
         {
@@ -180,6 +180,25 @@
             /// MessageBoxIcon.Error.
             /// </summary>
             private static Dictionary<string, MessageBoxIcon> MapIcons;
+
+            /// <summary>
+            /// Captions for boxes whose caller sets no Title. Windows heads a box that has a null
+            /// caption with "Error", whatever its icon. The keys must be the same as in MapIcons,
+            /// so that every valid icon also has a caption.
+            /// </summary>
+            private static Dictionary<string, string> MapCaptions =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+                {
+                    { "asterisk", "Aviso" },
+                    { "error", "Error" },
+                    { "exclamation", "Advertencia" },
+                    { "hand", "Error" },
+                    { "information", "Aviso" },
+                    { "none", "Mensaje" },
+                    { "question", "Pregunta" },
+                    { "stop", "Error" },
+                    { "warning", "Advertencia" },
+                };
 
             static MessageBoxModalWindow()
             {
@@ -233,7 +252,7 @@
                 // when Show runs, not when the wrapper is created. Example with YesNoCancel,
                 // forTrue Yes and forFalse No: Yes gives true, No gives false, and Cancel matches
                 // neither and gives null.
-                System.Windows.Forms.DialogResult result = MessageBox.Show(Data, Title, _buttons, MapIcons[_icon]);
+                System.Windows.Forms.DialogResult result = MessageBox.Show(Data, Title ?? MapCaptions[_icon], _buttons, MapIcons[_icon]);
                 if (_buttonForTrue == result)
                 {
                     DialogResult = true;
@@ -262,7 +281,15 @@
 
             public bool? DialogResult { get; private set; }
 
-            public string Title { get; set; }
+            /// <summary>
+            /// FolderBrowserDialog has no caption to set, so the title is shown as its Description,
+            /// the text that tells the user what to choose.
+            /// </summary>
+            public string Title
+            {
+                get { return _dialog.Description; }
+                set { _dialog.Description = value; }
+            }
 
             public void Dispose()
             {
@@ -381,6 +408,23 @@
         }
 
         /// <summary>
+        /// Builds the filter of the audio picker. The first entry, which the dialog selects when it
+        /// opens, accepts every format. One entry per extension follows, so "mp3" gives
+        /// "Archivos MP3 (*.mp3)|*.mp3".
+        /// </summary>
+        private static string FiltroAudio
+        {
+            get
+            {
+                string todos = string.Format("Archivos de audio ({0})|{0}", FiltroExtensiones);
+                IEnumerable<string> porFormato = ExtensionesAudio.Select(
+                    ex => string.Format("Archivos {0} (*.{1})|*.{1}", ex.ToUpperInvariant(), ex));
+
+                return string.Join("|", new[] { todos }.Concat(porFormato));
+            }
+        }
+
+        /// <summary>
         /// Title and filter go straight to the save dialog. The filter must use the Windows Forms
         /// "description|pattern" format, or the dialog throws when it is assigned.
         /// </summary>
@@ -403,7 +447,9 @@
             return new SelectFilesModalWindow
             {
                 Filter = filter,
-                Multiselect = multiselect
+                Multiselect = multiselect,
+                // Only a default: the caller can still assign its own Title.
+                Title = multiselect ? "Seleccione uno o varios archivos" : "Seleccione un archivo"
             };
         }
 
@@ -425,16 +471,20 @@
 
         public IModalWindow<string> GetSelectFolderDialog()
         {
-            return new SelectFolderModalWindow();
+            return new SelectFolderModalWindow
+            {
+                Title = "Seleccione una carpeta"
+            };
         }
 
         public IModalWindow<IEnumerable<string>> GetAudioFilesDialog()
         {
-            // Multiselect keeps the wrapper's default of true. The filter is "Archivos de audio|"
-            // followed by the extension list.
+            // Multiselect keeps the wrapper's default of true. The filter offers all the audio
+            // formats together first, and then each one on its own.
             return new SelectFilesModalWindow
             {
-                Filter = "Archivos de audio|" + FiltroExtensiones,
+                Title = "Seleccione archivos de audio",
+                Filter = FiltroAudio,
             };
         }
 
